Some of the status names in Constants begin with another name from the same group. A shutdown success message also passes a prefix test for plain success, and a "failed but retry" component status also passes one for a final failure. Today the class only warns about the first pair in a comment and says nothing about the second, so every reader must get the order of tests right. Constants should itself answer which status a received text carries, whatever order the questions come in. Missing or unknown text should count as no status. Existing names and values must stay as they are.

The weakness is in the names themselves. CommandExecutionSuccessPrefixString is "CommandExecutionSuccess" and CommandExecutionSuccessShutdownPrefixString is "CommandExecutionSuccessShutdown", so the first is the beginning of the second. Both identifiers end in PrefixString, which tells a reader that they are meant to be compared with the start of a message. Someone who does exactly that for plain success also accepts the shutdown message.

The present code knows this and leaves it to the reader. The comment above the shutdown name says that the longer name must be tested first. That rule only helps someone who opens this file and reads the second comment. The comment on the plain success name says only that these are completion messages, and that is the name a person is most likely to reach for.

The component manager statuses have the same shape and no warning at all. ComponentManagerInitializeFailure is "ComponentInitializeFailed" and ComponentManagerInitializeFailureButRetry is "ComponentInitializeFailedButRetry". A prefix test for the failure takes the retry status for a final one. Mistaking "try again" for "give up" is arguably worse than the success case, because setup could stop where it was meant to continue.

A concrete input makes it plain. Take the message "CommandExecutionSuccessShutdown". With the present names, message.StartsWith(Constants.CommandExecutionSuccessPrefixString) is true, and so is the same test with the shutdown name. Whichever branch comes first wins. With the new methods, IsCommandExecutionSuccess returns false for that text and IsCommandExecutionSuccessShutdown returns true, so the order of the branches stops mattering.

The second example is "ComponentInitializeFailedButRetry". A prefix test against ComponentManagerInitializeFailure is true today. Under the new lines IsComponentManagerInitializeFailure gives false and IsComponentManagerInitializeFailureButRetry gives true. The plain text "ComponentInitializeFailed" still counts as the failure and not as the retry, because it is shorter than the retry name and cannot start with it.

The rule I want is that a message belongs to the longest name it begins with. That is the same rule the comment asks people to apply by hand, written down once as code. FindMessageName walks over all six names, keeps the ones the message starts with, and returns the longest of them. It compares lengths explicitly, so the result does not depend on how the array is sorted, and a later reordering cannot bring the problem back.

One list for both groups is enough. The command names start with "Command" and the component names with "Component", so no name from one group can be the beginning of a name from the other. Two lists would only mean two places to keep up to date. I also checked ComponentManagerInitialized: "ComponentInitialized" and "ComponentInitializeFailed" part ways right after "ComponentInitialize", so neither of those contains the other and that status was never ambiguous. It still gets its own method, so that the group can be asked about in one uniform way.

I considered changing the values so that no name starts with another. That would be the tidiest outcome on paper, but these strings probably travel between two processes, and possibly between different installed versions of them. A changed value would then go unrecognised on the other side. The public fields are const as well, so any assembly compiled against them carries its own copy until it is rebuilt. The values therefore stay exactly as they are.

Extending the comments alone would also be possible, and it would at least cover the retry pair. It would still rely on every reader following an ordering rule, though, and a comment cannot be tested. A single method that returns the matching name is another option; I keep that as the private building block and expose yes-or-no questions instead, since a chain of prefix tests is probably what the readers of these messages have, and each condition can then be replaced on its own.

Invalid input needs a definite answer, because a message that comes from another process may be absent or cut short. FindMessageName returns null for a null or empty message and for text that begins with none of the six names. IsMessageNamed compares that result with the requested name, which is never null, so every one of the six methods returns false. For example, "CommandExecution" on its own is not a success, not a shutdown and not a failure. I prefer this to throwing, because an unknown message is a normal thing for a reader to meet and it usually has its own branch for it.

Text after the name stays permitted, since that is what a prefix is for. "CommandExecutionFailed: 5" is still a command failure. The comparison is ordinal, so the culture of the machine has no influence on it; an installer runs under many display languages, and these are protocol words rather than prose. It is also case-sensitive and does not trim, which means " CommandExecutionFailed" with a leading space matches nothing. I do not want to loosen what counts as a status while fixing which one it is.

One limit remains, and it comes from the names rather than from the matching. If a sender glues free text directly onto the plain success name and that text happens to begin with "Shutdown", the result cannot be told apart from the real shutdown message. No reader can solve that without a separator in the format, so I leave it alone.

For callers nothing changes until they choose to use the new methods. The uses I know of in the program read configuration keys, the event name, a process name and the XML namespace from this class, and none of those is affected. The code that reads the status messages still has to be checked and moved over where it tests prefixes; until then it behaves as it does now. The comments on the overlapping names have to change together with the code, because the advice to test the longer name first is no longer the best advice, and the class summary should say that the class now holds this rule.

A test should pin down each of the six names against all six methods, expecting exactly one true per name; that table covers both overlaps at once. It should add one case with trailing text for each overlapping pair, then null, the empty string, a truncated name and a name in the wrong case, all expecting false everywhere. If someone later adds a status that extends an existing one, adding it to MessageNames and to that table is enough to keep the answers right.

@@ -4,7 +4,8 @@
     using System.Xml.Linq;
 
     /// <summary>
-	/// Constant Class
+	/// Constant Class. It also holds the rule that tells apart the message names
+	/// of which one is the beginning of another.
 	/// </summary>
     public static class Constants
     {
@@ -170,30 +171,96 @@
 		public static readonly Guid LicenseManagerComponentID = new Guid("{66913E61-8D46-4A10-AC45-08D8A221EAC5}");
 
         /// <summary>
-        /// Command execution process completion messages
+        /// Command execution process completion messages.
+        /// The shutdown name below begins with this name too, so use
+        /// <see cref="IsCommandExecutionSuccess"/> to test a received message.
         /// </summary>
         public const string CommandExecutionSuccessPrefixString = "CommandExecutionSuccess";
         /// <summary>
-        /// The names in this group differ only in their endings. If these are matched by prefix,
-        /// Success also matches SuccessShutdown, so the longer name must be tested first.
+        /// The names in this group differ only in their endings. With a plain prefix test,
+        /// Success also matches SuccessShutdown. The IsCommandExecution methods below
+        /// tell them apart and can be called in any order.
         /// </summary>
         public const string CommandExecutionSuccessShutdownPrefixString = "CommandExecutionSuccessShutdown";
         public const string CommandExecutionFailurePrefixString = "CommandExecutionFailed";
 
         /// <summary>
+        /// Tells whether the message reports a successful command execution without shutdown.
+        /// </summary>
+        /// <param name="message">The received message, may be null</param>
+        /// <returns>true for plain success, false for any other message</returns>
+        public static bool IsCommandExecutionSuccess(string message)
+        {
+            return IsMessageNamed(message, CommandExecutionSuccessPrefixString);
+        }
+
+        /// <summary>
+        /// Tells whether the message reports a successful command execution with shutdown.
+        /// </summary>
+        /// <param name="message">The received message, may be null</param>
+        /// <returns>true for success with shutdown, false for any other message</returns>
+        public static bool IsCommandExecutionSuccessShutdown(string message)
+        {
+            return IsMessageNamed(message, CommandExecutionSuccessShutdownPrefixString);
+        }
+
+        /// <summary>
+        /// Tells whether the message reports a failed command execution.
+        /// </summary>
+        /// <param name="message">The received message, may be null</param>
+        /// <returns>true for a failure, false for any other message</returns>
+        public static bool IsCommandExecutionFailure(string message)
+        {
+            return IsMessageNamed(message, CommandExecutionFailurePrefixString);
+        }
+
+        /// <summary>
         /// Status set when component manager initialized by Setup.
         /// </summary>
         public const string ComponentManagerInitialized = "ComponentInitialized";
 
         /// <summary>
+        /// Tells whether the message reports an initialized component manager.
+        /// </summary>
+        /// <param name="message">The received message, may be null</param>
+        /// <returns>true if initialized, false for any other message</returns>
+        public static bool IsComponentManagerInitialized(string message)
+        {
+            return IsMessageNamed(message, ComponentManagerInitialized);
+        }
+
+        /// <summary>
         /// Status set when component manager cannot be initialized by Setup.
+        /// The retry status below begins with this name too, so use
+        /// <see cref="IsComponentManagerInitializeFailure"/> to test a received message.
         /// </summary>
         public const string ComponentManagerInitializeFailure = "ComponentInitializeFailed";
 
         /// <summary>
-        /// Status set when component manager initialize failed.
+        /// Tells whether the message reports a final failure to initialize the component manager.
+        /// </summary>
+        /// <param name="message">The received message, may be null</param>
+        /// <returns>true for a final failure, false for the retry status and any other message</returns>
+        public static bool IsComponentManagerInitializeFailure(string message)
+        {
+            return IsMessageNamed(message, ComponentManagerInitializeFailure);
+        }
+
+        /// <summary>
+        /// Status set when component manager initialize failed, but is to be tried again.
         /// </summary>
         public const string ComponentManagerInitializeFailureButRetry = "ComponentInitializeFailedButRetry";
+
+        /// <summary>
+        /// Tells whether the message reports a failed initialization that is to be tried again.
+        /// </summary>
+        /// <param name="message">The received message, may be null</param>
+        /// <returns>true for the retry status, false for any other message</returns>
+        public static bool IsComponentManagerInitializeFailureButRetry(string message)
+        {
+            return IsMessageNamed(message, ComponentManagerInitializeFailureButRetry);
+        }
+
         /// <summary>
         /// These names for release notes are key names, not the values themselves.
         /// </summary>
@@ -227,5 +294,52 @@
         /// </summary>
         public const int RETRY_WAIT_MS = 5000;
 
+        /// <summary>
+        /// All names a received message can begin with. A new message name has to be added here,
+        /// the order does not matter.
+        /// </summary>
+        private static readonly string[] MessageNames =
+        {
+            CommandExecutionSuccessPrefixString,
+            CommandExecutionSuccessShutdownPrefixString,
+            CommandExecutionFailurePrefixString,
+            ComponentManagerInitialized,
+            ComponentManagerInitializeFailure,
+            ComponentManagerInitializeFailureButRetry
+        };
+
+        /// <summary>
+        /// Tells whether the given name is the one the message carries.
+        /// </summary>
+        private static bool IsMessageNamed(string message, string name)
+        {
+            return string.Equals(FindMessageName(message), name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the longest name the message begins with, so that a name which is only
+        /// the beginning of another one is not taken for it.
+        /// </summary>
+        /// <returns>The name, or null if the message is missing or begins with no known name</returns>
+        private static string FindMessageName(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            string longestMatch = null;
+            foreach (string name in MessageNames)
+            {
+                if (message.StartsWith(name, StringComparison.Ordinal)
+                    && (longestMatch == null || name.Length > longestMatch.Length))
+                {
+                    longestMatch = name;
+                }
+            }
+
+            return longestMatch;
+        }
+
     }
 }
